Every place that launches or queries the PresentMon process repeats its own copy of the same code, which makes the capture code hard to change safely. The two capture launches and the session-ending call each build their start settings inline, and two of them repeat the "not started" failure. The "has it exited?" check is copied three times with a try/catch, and each copy quietly picks a different answer when the process can't be queried. These should live in one place, with each caller's choice visible where it is used. Capture, elevation and stopping must behave exactly as they do now.

LiveFrameCapture drives a PresentMon process in one of two ways. Without elevation it starts the tool hidden and reads its stdout and stderr. With elevation it starts the tool through a runas prompt and follows a CSV file. Stop also starts a short-lived second PresentMon to end the trace session. That gives three Process.Start calls, and each one builds its ProcessStartInfo inline. The two capture launches also repeat the same null check, `?? throw new InvalidOperationException(Loc.T("PresentMon nije pokrenut."))`.

The exit check is copied more often. CheckHealth reads `run.Process!.HasExited` inside a try and treats an exception as "not exited". Stop reads the same property to work out `running` and treats an exception as "not running", which means "exited". TailFile reads it once more and again treats an exception as "exited". CheckHealth also has its own try/catch around `ExitCode`, with -1 as the fallback. Each copy is a few lines, but the important detail is the fallback, and it sits inside a catch block where nobody sees it. A reader who sees three copies would assume they behave the same. Someone making them "consistent" could easily break one of them.

The fallbacks differ on purpose. CheckHealth must not report the game as closed or the capture as failed just because the process handle can't be queried, so "unknown" has to mean "still running". TailFile needs the opposite: if it can't tell, it should stop polling once the file has no more data, or the thread could spin forever. Stop wants "unknown" to mean "not running", so it skips the terminate call and the 2000 ms wait. I want to keep all three answers. I just want them spelled out at the call site.

So Run, which already owns the Process, gets two small members. `Exited(bool ifUnknown)` returns `Process!.HasExited` and returns `ifUnknown` on any exception. `ExitCode()` returns the exit code, or -1 on any exception. The call sites become `run.Exited(ifUnknown: false)` in CheckHealth, `!run.Exited(ifUnknown: true)` in Stop, and `run.Exited(ifUnknown: true)` in TailFile. The choice that used to hide in a catch block now shows as a named argument. A null Process still throws inside the try and still falls back, as it did before.

The error message in CheckHealth reads `run.LastError ?? Loc.T("PresentMon (kod {0})", run.ExitCode())`. The only difference is that the exit code is now read only when LastError is null. Reading ExitCode has no side effects, so the text is the same in every case. Stop still runs before Set, and the GameAlive branch is unchanged.

For launching, I add one private static helper, `Launch(exe, args, elevated, redirect)`. It builds the right ProcessStartInfo and throws the existing InvalidOperationException when Process.Start returns null. The elevated settings are exactly the current ones: UseShellExecute true, Verb "runas", hidden window. The non-elevated settings are UseShellExecute false and CreateNoWindow true, and redirect controls both RedirectStandardOutput and RedirectStandardError. The capture launch passes redirect: true, which matches today's psi. The terminate call passes nothing extra, which matches its current settings with no redirection.

I considered going further and merging the two Start branches into one launch plus a single reader thread that picks ReadStdout or TailFile. That would trade one branch for two. Only the stdout path wires ErrorDataReceived and BeginErrorReadLine, and only the file path sets Csv. Splitting those up would make Start harder to read. Keeping the two branches and making each one a single Launch line removes the repetition without scattering the setup.

I also thought about moving all of Stop's teardown into Run. That only moves code around and removes no duplication. It would also pull SessionName and the terminate call into the nested class. Run already holds everything the exit check needs, so the query belongs there. Launch is about how PresentMon is started, which is this class's job, so it stays a static method on LiveFrameCapture next to GameAlive.

The UAC path needs care. The declined prompt shows up as a Win32Exception with native code 1223, thrown by Process.Start. Launch calls Process.Start directly and does not catch anything, so the exception still reaches the `when (ex.NativeErrorCode == 1223)` filter in Start. The user still sees the NeedsPermission message. Any other start failure, including the null return, still ends up in the general catch and becomes CaptureState.Failed with the same text.

There is one subtle difference in Stop. Today, if the terminate Process.Start returned null, `t?.WaitForExit(3000)` would be skipped quietly. With Launch, a null return throws InvalidOperationException inside the same try, and the empty catch swallows it. Either way the code goes straight to `p.WaitForExit(...)` with the same timeout. The only extra work is formatting a message nobody reads. With Launch, `t` is never null, so `t.WaitForExit(3000)` no longer needs the null-conditional.

Here is the case where HasExited throws on a handle that can't be queried. CheckHealth gets false today and false after the change, so it falls through to the frame-age checks. Stop gets running = false in both versions, so it skips the terminate call and waits 0 ms before Kill. TailFile with no data gets exited = true in both versions, and it breaks once `reader is null || reader.Peek() < 0`. In the normal case, when PresentMon has exited with code 5 and wrote nothing to stderr, the message is "PresentMon (kod 5)" in both versions. If ExitCode throws, it reads "PresentMon (kod -1)" in both.

The reader threads, Feed, the frame statistics and PresentMonLines are untouched. So the existing PresentMonLines tests, and how OverlayController reads State, Message, Runtime, PresentMode, Pid and Stats, all stay as they are. The public surface of LiveFrameCapture does not change. Start, CheckHealth, Stop, Dispose and CanCaptureWithoutPrompt keep their signatures. The new members are private to the class or to its private nested Run.

The comments at each site still hold. The stderr comment stays above the ErrorDataReceived wiring, the elevated comment stays above the CSV setup, and the "read once more after the exit" comment still describes the TailFile condition. I give Launch and Exited short doc comments. The one on Exited says that ifUnknown is the answer when the process can't be queried, since that is the point of the parameter.

As for tests, Run and Launch are private, so direct unit tests would need reflection, and I would rather not do that. The self-test already starts a capture with allowUac: false and calls CheckHealth in a loop, so it probably covers the non-elevated launch and the healthy path of Exited. A useful extra check would confirm that stopping a non-elevated capture still leaves no LorvavoLive session behind, since that exercises the terminate call through Launch. The elevated path still has to be checked by hand: confirm the hidden runas launch, and that declining the prompt still gives NeedsPermission.

@@ -62,12 +62,7 @@
             var run = new Run { Exe = exe, Elevated = elevate };
             if (!elevate)
             {
-                var psi = new ProcessStartInfo(exe, args + " --output_stdout")
-                {
-                    UseShellExecute = false, CreateNoWindow = true,
-                    RedirectStandardOutput = true, RedirectStandardError = true,
-                };
-                run.Process = Process.Start(psi) ?? throw new InvalidOperationException(Loc.T("PresentMon nije pokrenut."));
+                run.Process = Launch(exe, args + " --output_stdout", elevated: false, redirect: true);
                 // PresentMon writes its errors to stderr; the last one explains a failure.
                 run.Process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) run.LastError = e.Data.Trim(); };
                 run.Process.BeginErrorReadLine();
@@ -78,9 +73,7 @@
                 // An elevated process cannot hand its stdout to a non-elevated one: it writes a
                 // CSV file that is tailed instead.
                 run.Csv = Path.Combine(Path.GetTempPath(), $"lorvavo_live_{Guid.NewGuid():N}.csv");
-                run.Process = Process.Start(new ProcessStartInfo(exe, args + $" --output_file \"{run.Csv}\"")
-                { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden })
-                    ?? throw new InvalidOperationException(Loc.T("PresentMon nije pokrenut."));
+                run.Process = Launch(exe, args + $" --output_file \"{run.Csv}\"", elevated: true);
                 run.Reader = new Thread(() => TailFile(run)) { IsBackground = true, Name = "PresentMon csv" };
             }
             run.Started = Environment.TickCount64;
@@ -104,13 +97,9 @@
     {
         var run = _run;
         if (run is null) return;
-        bool exited;
-        try { exited = run.Process!.HasExited; } catch { exited = false; }
-        if (exited && run.Reader?.IsAlive != true)
-        {
-            var code = -1;
-            try { code = run.Process!.ExitCode; } catch { }
-            var error = run.LastError ?? Loc.T("PresentMon (kod {0})", code);
+        if (run.Exited(ifUnknown: false) && run.Reader?.IsAlive != true)
+        {
+            var error = run.LastError ?? Loc.T("PresentMon (kod {0})", run.ExitCode());
             Stop();
             if (!GameAlive(Pid)) Set(CaptureState.Off, Loc.T("Merenje je završeno (igra je zatvorena)."));
             else Set(CaptureState.Failed, Loc.T("Merenje FPS-a nije uspelo: {0}", error));
@@ -132,17 +121,15 @@
         {
             run.Cancel.Cancel();
             var p = run.Process!;
-            bool running;
-            try { running = !p.HasExited; } catch { running = false; }
+            var running = !run.Exited(ifUnknown: true);
             // Ending the trace session lets PresentMon exit by itself and leaves no ETW session
             // behind; that needs the same right as capturing, so only without elevation.
             if (running && !run.Elevated)
             {
                 try
                 {
-                    using var t = Process.Start(new ProcessStartInfo(run.Exe, $"--terminate_existing_session --session_name {SessionName}")
-                    { UseShellExecute = false, CreateNoWindow = true });
-                    t?.WaitForExit(3000);
+                    using var t = Launch(run.Exe, $"--terminate_existing_session --session_name {SessionName}", elevated: false);
+                    t.WaitForExit(3000);
                 }
                 catch { }
             }
@@ -169,6 +156,20 @@
         catch { return true; }   // protected process: exists, but can't be queried
     }
 
+    /// <summary>
+    /// Starts PresentMon: elevated through the UAC prompt with a hidden window, otherwise without a
+    /// window, with stdout and stderr redirected when <paramref name="redirect"/> is set.
+    /// </summary>
+    private static Process Launch(string exe, string args, bool elevated, bool redirect = false) =>
+        Process.Start(elevated
+            ? new ProcessStartInfo(exe, args) { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }
+            : new ProcessStartInfo(exe, args)
+            {
+                UseShellExecute = false, CreateNoWindow = true,
+                RedirectStandardOutput = redirect, RedirectStandardError = redirect,
+            })
+        ?? throw new InvalidOperationException(Loc.T("PresentMon nije pokrenut."));
+
     private void ReadStdout(Run run)
     {
         try
@@ -199,9 +200,7 @@
                 if (n == 0)
                 {
                     // Read once more after the exit, so the last written lines are not lost.
-                    bool exited;
-                    try { exited = run.Process!.HasExited; } catch { exited = true; }
-                    if (exited && (reader is null || reader.Peek() < 0)) break;
+                    if (run.Exited(ifUnknown: true) && (reader is null || reader.Peek() < 0)) break;
                     Thread.Sleep(100);
                     continue;
                 }
@@ -238,6 +237,18 @@
         public long Started, LastFrame;
         public readonly CancellationTokenSource Cancel = new();
         public readonly PresentMonLines Lines = new();
+
+        /// <summary>Whether PresentMon has ended; <paramref name="ifUnknown"/> when the process can't be queried.</summary>
+        public bool Exited(bool ifUnknown)
+        {
+            try { return Process!.HasExited; } catch { return ifUnknown; }
+        }
+
+        /// <summary>PresentMon's exit code, or -1 when it can't be read.</summary>
+        public int ExitCode()
+        {
+            try { return Process!.ExitCode; } catch { return -1; }
+        }
     }
 }
 
